PtcC2GReq_Say has a current and a total counter, but nothing helps a sender split one voice message over several requests. Each follow-up request has to be filled by hand, and a forgotten recipient or a wrong counter goes unnoticed. Let a sender derive the follow-up request for the next piece of voice data from the current one, refusing once all parts exist. Existing senders and the wire format must stay unchanged.

PtcC2GReq_Say carries m_btCurNum and m_btTotalNum as two public bytes, and their comments describe only the codes, the size and the write order. The names suggest that they are probably meant for a message sent in several parts, yet nothing in the class relates one to the other. The nearest thing to a copy is clone(), which returns an empty PtcC2GReq_Say, so a sender that needs a second part must set the channel, recipient, time stamp and counters again. If it misses one, the request is still well formed but belongs to the wrong conversation.

I add a method, CreateNextPart, that takes the next piece of voice data and returns a new request with the shared fields carried over and m_btCurNum one higher. Changing clone() to copy the fields would be wrong, because it returns a blank instance today and the protocol registration probably relies on that. I also prefer this to a method that cuts up a whole recording, since the right piece size is not something this class knows. The sender keeps that decision and passes each piece in.

The check is m_btCurNum >= m_btTotalNum, which throws InvalidOperationException. Take a request marked 1 of 3. Today clone() gives 0 of 0 with no recipient, whereas CreateNextPart gives 2 of 3 for the same recipient, and calling it on that result gives 3 of 3. A further call throws. A request with both counters at 0 throws as well, because it was never marked as split. The check also makes the cast to byte safe: m_btCurNum is below m_btTotalNum, so it is at most 254 and the sum is at most 255.

Three choices need stating in the comments. Parts count from 1 up to m_btTotalNum. With counting from 0, the check would allow one part too many, so the convention still has to be confirmed against the server before a sender uses this. The text is not carried over, because repeating it in each part could make a receiver show it several times. The recipient name is assigned by reference, so both requests share one Octets object. Chat code fills that name with replace on the request it has just built, which is harmless for a single request, but doing so on one part would alter the others. The comment therefore warns about the sharing.

Existing senders never call the new method, and marshal keeps its signature and its field order, so what they send is unaffected. A test should start from 1 of 3 and pin the channel, recipient id and name, time stamp, counters and voice object of the result, along with its empty text. It should also check that the source request keeps its own counters, that 254 of 255 yields 255, and that 3 of 3 and 0 of 0 both throw.

@@ -18,10 +18,11 @@
         public EChatChannel m_nChannel;
         /// <summary>
         /// Code 8, one byte; it is written after m_btTotalNum.
+        /// Number of this part in a split message, counted from 1; see CreateNextPart.
         /// </summary>
         public byte m_btCurNum;
         /// <summary>
-        /// Code 7, one byte.
+        /// Code 7, one byte. Number of parts in a split message; see CreateNextPart.
         /// </summary>
         public byte m_btTotalNum;
         /// <summary>
@@ -51,6 +52,30 @@
 
         public override Protocol clone() =>
             new PtcC2GReq_Say();
+
+        /// <summary>
+        /// Builds the request that follows this one in a split voice message. Channel, recipient,
+        /// time stamp and m_btTotalNum are carried over, and m_btCurNum is one higher. The text is
+        /// not repeated. The new request shares the m_strRecerName object with this one, so do not
+        /// change the name between parts. Throws when this is already the last part.
+        /// </summary>
+        public PtcC2GReq_Say CreateNextPart(Octets oVoice)
+        {
+            // Also true for a message that was never split, where both counters are 0.
+            if (this.m_btCurNum >= this.m_btTotalNum)
+            {
+                throw new InvalidOperationException("No Part Left In This Message!");
+            }
+            PtcC2GReq_Say part = new PtcC2GReq_Say();
+            part.m_nChannel = this.m_nChannel;
+            part.m_dwRecerID = this.m_dwRecerID;
+            part.m_strRecerName = this.m_strRecerName;
+            part.m_dwTimeStamp = this.m_dwTimeStamp;
+            part.m_btTotalNum = this.m_btTotalNum;
+            part.m_btCurNum = (byte) (this.m_btCurNum + 1);
+            part.m_oVoice = oVoice;
+            return part;
+        }
 
         public override OctetsStream marshal(OctetsStream os)
         {
